The sound button forgets the player's choice. After muting and leaving the puzzle scene, the listener stays paused, but on return the button shows "on" and the first press mutes again. After a restart, the game is audible even though the player muted it. The mute choice should be remembered across scene loads and app restarts, and the button image should always match the actual sound state.

Right now every ButtonScript starts with toggle set to true, and the sound case only touches AudioListener when the button is pressed. AudioListener.pause and AudioListener.volume are global, so they survive Application.LoadLevel. The button's own flag and image do not. A muted player who goes home and comes back gets a fresh sound button that shows the on image with toggle true, while the listener is still paused. Take the sequence mute, "home", "play", press sound. Today that press flips toggle to false, keeps the listener paused and switches the image to off, so the player has to press twice to hear anything. Nothing is stored on disk either, so a restart brings the sound back on no matter what was chosen.

I want the sound button to set up its state from a saved preference instead of assuming "on". PlayerPrefs is part of UnityEngine, which the file already uses, so it needs no new import. One option is to read AudioListener.pause at startup, which would fix the scene-load case. That alone would still lose the choice on restart, so a stored int is the better source of truth. With the new lines, the same sequence gives a Start that reads 0 for the key, sets toggle to false, shows toggleOffImage and keeps the listener paused. The single press then unmutes.

The syncing has to happen in Start, not Awake. When a button is created from code, AddComponent runs Awake straight away, before the caller assigns toggleOnImage and toggleOffImage and sets the initial texture. Start runs later, after that setup, so it can safely replace the on image with the off image when the saved state is muted. Only the sound action restores state. Hint and ABC buttons stay as they are, because their initial true still matches what the puzzle manager turns on at startup, and those settings are not asked to persist.

To keep the image and the listener from drifting apart, I move the pause/volume/texture logic into one applySound helper. Both Start and the sound press call it, and the existing comment about setting both pause and volume moves with it. The press flips toggle as before, calls the helper, then writes 1 or 0 under a single key constant and calls PlayerPrefs.Save so the choice survives an abrupt quit on mobile. The default for a missing key is 1, so a fresh install behaves exactly as today: sound on, on image shown.

The click sound at the top of OnMouseDown still plays before the toggle logic, so that stays unchanged. If the listener is paused, that click is silent, as it is today. A test should check three things. A fresh install starts audible with the on image. A mute followed by a scene reload or restart starts paused with the off image. One press after that restores sound and stores 1.

@@ -76,6 +76,39 @@
 				htSettings.Add ("time", 2);
 
 				
+		}
+
+		/// <summary>
+		/// PlayerPrefs key holding the sound choice: 1 on, 0 muted.
+		/// </summary>
+		const string soundPrefKey = "soundOn";
+
+		/// <summary>
+		/// The sound button restores the saved mute choice so the listener and the image agree after
+		/// a scene load or restart. Done in Start because the toggle images are assigned after Awake.
+		/// </summary>
+		void Start ()
+		{
+				if (buttonAction != ButtonAction.sound)
+						return;
+
+				toggle = PlayerPrefs.GetInt (soundPrefKey, 1) == 1;
+				applySound ();
+		}
+
+		void applySound ()
+		{
+				if (toggle) {
+						guiTexture.texture = toggleOnImage;
+						// Both pause and volume are set, so audio started while muted also
+						// stays silent.
+						AudioListener.pause = false;
+						AudioListener.volume = 1;
+				} else {
+						guiTexture.texture = toggleOffImage;
+						AudioListener.pause = true;
+						AudioListener.volume = 0;
+				}
 		}
 
 		void Update ()
@@ -162,18 +195,9 @@
 				case ButtonAction.sound:
 						animation.Play ();
 						toggle = !toggle;
-
-						if (toggle) {
-								guiTexture.texture = toggleOnImage;
-								// Both pause and volume are set, so audio started while muted also
-								// stays silent.
-								AudioListener.pause = false;
-								AudioListener.volume = 1;
-						} else {
-								guiTexture.texture = toggleOffImage;
-								AudioListener.pause = true;
-								AudioListener.volume = 0;
-						}
+						applySound ();
+						PlayerPrefs.SetInt (soundPrefKey, toggle ? 1 : 0);
+						PlayerPrefs.Save ();
 						break;
 
 				case ButtonAction.play:
